A module item's ModuleIdentNumber and PhysicalSubslots reach consumers only as raw GSD text, such as "0x0000000A" and "1..4 7". Anyone who wants to match an ident number or offer the available subslots has to interpret that text again. Keep both existing keys exactly as they are, and also give the ident number as a JSON number under ModuleIdentNumberValue and the subslots as an ascending array without duplicates under PhysicalSubSlotNumbers. If the text is absent or blank, or cannot be read in full, leave the numeric key out. Unreadable text must not stop the conversion, but should leave a warning in the log.

The conversion copies the two attributes straight across. ModuleIdentNumber goes into the view as whatever string the XML holds, and PhysicalSubslots goes in under PhysicalSubSlots, with a comment saying outright that the value stays an unparsed string. Both are numeric in meaning: one is a hexadecimal identifier, the other a compact list of slot positions. The view therefore carries the spelling of the numbers but not the numbers.

That matters for the ident number because one number has several spellings. "0x0000000A", "0x0000000a" and "0xA" all mean ten, yet as strings they are three different values. A consumer comparing an ident number from a device with the one in the view has to normalise first, and forgetting to do so gives a silent mismatch rather than an error.

For the subslots the gap is wider. GSDML writes such lists as items separated by whitespace, where an item is either a single number or a range with two dots. "1..4 7" names five subslots, but nothing in the string says so without a small parser. This reader is the place that knows the attribute comes from GSD, so I want the notation understood here once.

I do not want to change the existing keys. Turning ModuleIdentNumber into a number or PhysicalSubSlots into an array would be tidier on paper, but anything that displays or stores those strings would break. So the strings stay as they are, and the numeric forms get keys of their own, each directly after the text it comes from. Since JObject keeps insertion order, the existing keys keep their relative order, and the comment on ordering near the end of the method needs a word about the two newcomers. A consumer that rejects unknown keys would notice them; that is probably rare, but it is the one compatibility point I would check.

Take an item with ModuleIdentNumber "0x0000000A" and PhysicalSubslots "1..4 7". Today the view holds those two strings and nothing more about them. Afterwards it holds the same strings plus ModuleIdentNumberValue 10 and PhysicalSubSlotNumbers [1, 2, 3, 4, 7]. With the lower-case spelling "0x0000000a" the string differs as it does today, while the number is still 10.

Now take ModuleIdentNumber "12" and PhysicalSubslots "4..1". Today both strings are copied. Afterwards they are still copied, but neither numeric key appears. "12" has no hexadecimal prefix, so reading it as twelve or as eighteen would be a guess. "4..1" runs backwards, and I would rather report that than quietly turn it round or treat it as empty.

Unreadable text must not throw. The present lines accept any string at all, so a sloppy GSD file converts today, and it has to keep converting. A warning through the class's existing logger is the right weight: it names the item's ID and the offending text, so the file can be found and corrected. The message goes out from the view method and not from the parsing helpers, because only the former has the ID at hand.

For a list with one bad item I considered keeping the good ones. "1..4 x" could yield [1, 2, 3, 4]. But a partial array looks exactly like a complete one, and a consumer would offer too few subslots with no hint that something was lost. Leaving the whole key out is honest, and the raw string is still there for anyone who wants to look.

Absence needs separate handling from failure. When the attribute is missing the string variable is null, the existing key is written as null as before, and no warning is due because nothing is wrong. A blank PhysicalSubslots contains no items, so the parser gives an empty array, and I leave the key out without a warning. For that reason the parser has two distinct outcomes, null for unreadable text and an empty array for blank text. A blank ident number is different: it lacks the prefix, so it counts as unreadable and is logged.

Bounds need care because ranges are expanded. A range such as "1..4000000000" in a damaged file must not fill memory. Subslot numbers are sixteen-bit quantities in PROFINET, so parsing each end as an unsigned sixteen-bit value rejects anything above 65535 and also caps the size of the result. The loop counter has to be wider than that type, though: a sixteen-bit counter running up to 65535 would wrap to zero and never finish.

The ident number gets an unsigned thirty-two-bit parse, so "0xFFFFFFFF" is 4294967295 and not minus one. I widen it to a long when storing it, which keeps the JSON number positive. A ninth significant digit overflows and counts as unreadable. The prefix is accepted in either case, and surrounding whitespace is trimmed.

Overlapping items such as "1..3 2..5" are legal enough to read and should not produce repeated entries. A sorted set settles both duplicates and order in one step, giving [1, 2, 3, 4, 5], and it also means "7 1..4" gives the same array as "1..4 7". Number parsing uses the invariant culture and allows no signs or inner spaces, so the result does not depend on the machine's locale.

Two comments would otherwise mislead. The file header says attribute keys are always written, which remains true of the copied text but not of the numeric forms, so it needs to say that those depend on readable text. The remark that the subslot value is unparsed has to point at the parsed array as well. The summary of the single-node conversion should name both keys, since a consumer needs their exact spelling.

Tests should pin the two examples above, including that the original strings are unchanged in each. Beyond those I would cover a missing attribute, a blank list, "0x" with no digits, overlapping and unordered items, one bad item among good ones, and a range ending exactly at 65535, which would expose a wrapping counter. A node carrying only these attributes touches none of the injected readers, so none of this needs them to be set up.

@@ -4,7 +4,9 @@
  * submodules, virtual submodules, system defined submodule list and graphics. The list overload
  * applies the single-node overload to every node and returns null rather than an empty array.
  * Attribute keys are always written, some of them renamed, while each nested section appears only
- * when its XML element exists and yields a result. All XPath queries use the gsd prefix from the
+ * when its XML element exists and yields a result. The ident number and the physical subslots also
+ * get a numeric form under a key of their own, written only when the attribute text can be read in
+ * full and names at least one number. All XPath queries use the gsd prefix from the
  * caller's namespace manager and look only at direct children.
  */
 using Mimevan.Tools.App.Local;
@@ -12,6 +14,8 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace PelmeDor.Common.GSD.XML.Impl {
@@ -24,6 +28,21 @@
         /// 日志对象
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 十六进制数值的前缀
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// 数值列表中区间起止值之间的标记
+        /// </summary>
+        private const string RangeMark = "..";
+
+        /// <summary>
+        /// 数值列表中各项之间的分隔符
+        /// </summary>
+        private static readonly char[] ValueSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// The six reader fields are dereferenced without null checks, so each must be set before
@@ -81,6 +100,11 @@
 
         /// <summary>
         /// 将模块项节点转化为模块项视图
+        /// <para>
+        /// Besides the attribute texts, the view carries ModuleIdentNumberValue (a number) and
+        /// PhysicalSubSlotNumbers (an ascending array without duplicates). Either key is left out
+        /// when its attribute is missing, blank or unreadable.
+        /// </para>
         /// </summary>
         /// <param name="itemNode">模块项节点</param>
         /// <param name="namespaceManager">命名空间管理器</param>
@@ -103,6 +127,15 @@
                 moduleIdentNumber = moduleIdentNumberAttr.Value;
             }
             itemView["ModuleIdentNumber"] = moduleIdentNumber;
+            //模块标识编号数值
+            if (moduleIdentNumber != null) {
+                uint moduleIdentNumberValue;
+                if (TryParseIdentNumber(moduleIdentNumber, out moduleIdentNumberValue)) {
+                    itemView["ModuleIdentNumberValue"] = (long)moduleIdentNumberValue;
+                } else {
+                    log.Warn("模块项{0}的模块标识编号无法解析：{1}", id, moduleIdentNumber);
+                }
+            }
             //必需的类库GSD修订编号属性
             string requiredSchemaVersion = "V1.0";
             XmlAttribute requiredSchemaVersionAttr = itemNode.Attributes["RequiredSchemaVersion"];
@@ -117,8 +150,18 @@
                 physicalSubslots = physicalSubslotsAttr.Value;
             }
             // The key is spelled PhysicalSubSlots with a capital S, unlike the XML attribute
-            // PhysicalSubslots; the value stays an unparsed string.
+            // PhysicalSubslots; the value stays an unparsed string, and the numbers it names go
+            // under PhysicalSubSlotNumbers.
             itemView["PhysicalSubSlots"] = physicalSubslots;
+            //物理子槽编号列表
+            if (physicalSubslots != null) {
+                JArray physicalSubslotNumbers = ParseSubslotNumbers(physicalSubslots);
+                if (physicalSubslotNumbers == null) {
+                    log.Warn("模块项{0}的物理子槽无法解析：{1}", id, physicalSubslots);
+                } else if (physicalSubslotNumbers.Count > 0) {
+                    itemView["PhysicalSubSlotNumbers"] = physicalSubslotNumbers;
+                }
+            }
             //现场总线类型属性
             string fieldbusType = null;
             XmlAttribute fieldbusTypeAttr = itemNode.Attributes["FieldbusType"];
@@ -197,10 +240,72 @@
                 }
             }
             log.Debug("转化完成");
-            // JObject keeps insertion order, so attribute keys come first, followed by ModuleInfo,
-            // SubslotList, UseableSubmodules, VirtualSubmoduleList, SystemDefinedSubmoduleList and
-            // Graphics in that order.
+            // JObject keeps insertion order, so attribute keys come first, each numeric form right
+            // after its text, followed by ModuleInfo, SubslotList, UseableSubmodules,
+            // VirtualSubmoduleList, SystemDefinedSubmoduleList and Graphics in that order.
             return itemView;
+        }
+
+        /// <summary>
+        /// 将模块标识编号文本解析为数值
+        /// </summary>
+        /// <param name="text">模块标识编号文本，例如0x0000000A</param>
+        /// <param name="value">解析得到的数值</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryParseIdentNumber(string text, out uint value) {
+            value = 0;
+            string trimmed = text.Trim();
+            // Without the prefix the number base would be a guess, so such text is unreadable.
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            string digits = trimmed.Substring(HexPrefix.Length);
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 将子槽数值列表文本展开为升序且不重复的子槽编号列表
+        /// </summary>
+        /// <param name="text">数值列表文本，例如1..4 7</param>
+        /// <returns>子槽编号列表，空白文本返回空列表，任何一项无法解析时返回null</returns>
+        private static JArray ParseSubslotNumbers(string text) {
+            SortedSet<int> numbers = new SortedSet<int>();
+            foreach (string part in text.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                ushort first;
+                ushort last;
+                if (!TryParseSubslotRange(part, out first, out last)) {
+                    return null;
+                }
+                // The counter is an int because a ushort would wrap after 65535 and never end.
+                for (int number = first; number <= last; number++) {
+                    numbers.Add(number);
+                }
+            }
+            JArray numberList = new JArray();
+            foreach (int number in numbers) {
+                numberList.Add(new JValue(number));
+            }
+            return numberList;
+        }
+
+        /// <summary>
+        /// 解析数值列表中的一项，单个数值视为起止相同的区间
+        /// </summary>
+        /// <param name="part">列表项文本</param>
+        /// <param name="first">区间起始值</param>
+        /// <param name="last">区间结束值</param>
+        /// <returns>是否解析成功，起始值大于结束值时视为失败</returns>
+        private static bool TryParseSubslotRange(string part, out ushort first, out ushort last) {
+            string firstText = part;
+            string lastText = part;
+            int markIndex = part.IndexOf(RangeMark, StringComparison.Ordinal);
+            if (markIndex >= 0) {
+                firstText = part.Substring(0, markIndex);
+                lastText = part.Substring(markIndex + RangeMark.Length);
+            }
+            bool firstParsed = ushort.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first);
+            bool lastParsed = ushort.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last);
+            return firstParsed && lastParsed && first <= last;
         }
     }
 }
